The store controller assigns a deal flag and a discount percentage to every tile, but only plain coin packs show them. Special packs, starter packs and double packs ignore both, so a discounted special pack shows no badge, or keeps whatever badge state its prefab had. Deal and discount badges should follow those values for every pack type that has the badge objects.

At the end of updateText, a single branch guarded by `!specialpack && !doublepack` does the plain coin pack decoration. It sets the coin amount, the icon by type_product and the pack artwork. The deal badge (`isDeal == 1` turns dealicon on, anything else turns it off) and the discount badge (`porcentaje > 0` shows porcentageobj with text such as "25%", otherwise hides it) sit in that same branch. The store controller probably sets isDeal and porcentaje on every tile it builds, taking them from the pack data. For special and double packs the values are set and then never read. If a special-pack prefab has a dealicon or porcentageobj, that object keeps its authored state whatever the data says. The badges are tied to the coin-pack layout when they only depend on isDeal and porcentaje.

I will take the badge handling out of the plain-pack branch and put it in a small private method. updateText calls it once, after that branch, so it runs for every pack. The other choice is to copy the two badge blocks into the special and double pack paths. That duplicates the logic and would still leave the starter-pack path out, which is only partly separate from specialpack. One call at the end of updateText covers all of them.

The existing null guards stay. dealicon and porcentageobj are each checked before use, so a special or double pack with no badge objects is unaffected. porcentaje_value is still only touched when porcentageobj is assigned, the same contract as today. For plain packs, nothing changes in behaviour or order. The badges were updated last in their branch and are now updated right after it, with nothing in between. The coin-pack comment currently lists the badges as "plain coin packs only", so it has to drop that part. I will add a short comment at the call site explaining why the badges apply to every pack type. The isDeal and porcentaje field comments stay correct as written.

Two examples. A special pack whose prefab has dealicon assigned and inactive, with isDeal set to 1: today updateText never touches dealicon and it stays hidden. Afterwards it is set active. A double pack with porcentaje 0 and porcentageobj assigned and active in the prefab: today the badge keeps showing whatever text it was authored with. Afterwards it is hidden. A plain coin pack with porcentaje 25 shows "25%" both before and after.

A test should build a tile with specialpack true, dealicon and porcentageobj assigned, isDeal 1 and porcentaje 30, call updateText, and check that dealicon is active and porcentaje_value reads "30%". A second case with doublepack true and no badge objects should check that updateText runs without error. One more case should confirm a plain pack still gets its badges exactly as before.

@@ -313,8 +313,7 @@
             special_pack_gold = 10;
             special_pack_money = 1500;
         }
-        // Plain coin packs only: amount from IAPManager, icon by type_product, pack artwork, deal
-        // badge and discount badge.
+        // Plain coin packs only: amount from IAPManager, icon by type_product and pack artwork.
         if (!specialpack && !doublepack)
         {
             
@@ -348,30 +347,37 @@
             {
                 packs_icons[icon - 1].SetActive(value: true);
             }
-            if (isDeal == 1)
-            {
-                if (dealicon)
-                {
-                    dealicon.SetActive(value: true);
-                }
-            }
-            else if (dealicon)
-            {
-                dealicon.SetActive(value: false);
-            }
-            if (porcentaje > 0)
-            {
-                if (porcentageobj)
-                {
-                    porcentageobj.SetActive(value: true);
-                    porcentaje_value.text = porcentaje + "%";
-                    porcentaje_value.Commit();
-                }
-            }
-            else if (porcentageobj)
-            {
-                porcentageobj.SetActive(value: false);
-            }
+        }
+        // Deal and discount badges follow isDeal and porcentaje for every kind of pack; tiles
+        // without the badge objects are left as they are.
+        updateBadges();
+    }
+
+    private void updateBadges()
+    {
+        if (isDeal == 1)
+        {
+            if (dealicon)
+            {
+                dealicon.SetActive(value: true);
+            }
+        }
+        else if (dealicon)
+        {
+            dealicon.SetActive(value: false);
+        }
+        if (porcentaje > 0)
+        {
+            if (porcentageobj)
+            {
+                porcentageobj.SetActive(value: true);
+                porcentaje_value.text = porcentaje + "%";
+                porcentaje_value.Commit();
+            }
+        }
+        else if (porcentageobj)
+        {
+            porcentageobj.SetActive(value: false);
         }
     }
 
